A window that hosts a plugin's or command's control offers nothing when its tab is right-clicked. To float it, dock it back or clear neighbouring tabs, the user must drag windows around or close them one by one. Give each of these windows a tab menu that floats it or docks it back, closes it, and closes the other tabs in the same pane. A command that cannot apply should be greyed out. Windows that may not be closed must stay open, and those set to hide on closing should be hidden. Creating and restoring these windows must work as before.

The constructor fills the window with the hosted control and remembers it as an IControl, and that is all it sets up. It gives the docking library no menu for the tab, so a right-click there has nothing of this class's to open. The library already has the slot for it, the TabPageContextMenuStrip property that DockContent carries, so what is missing is a menu and the rules for when each command applies.

This class is the natural home for the menu. UIManager creates the windows with a plain new GenericForm( control ), so anything the constructor sets up reaches every window without that call changing. Leaving it to each plugin would give uneven menus, and a hosted control should not need to know about panes in the first place. The constructor signature stays as it is. A caller that assigns its own TabPageContextMenuStrip afterwards simply replaces the default one.

I want three commands: Float, Close and Close Others. Float is one checked item rather than separate Float and Dock items, because the library models this as a single IsFloat switch and the check mark tells the user which side the window is on. The menu's state has to be worked out when it opens, not when the window is built: the constructor runs before the window has a pane, and dock areas or the close button may probably be set after it. The Opening event is the right moment for that.

Setting IsFloat to a value the window cannot take makes the library throw, so the item must be disabled in that case. The handler's CheckDockState answers exactly this question: given the wanted side, it returns the state the window would get, or Unknown if there is none. For a docked window that may float, IsFloat is false, CheckDockState(true) gives Float, and the item is enabled and unchecked; clicking it makes IsFloat true. For a docked window whose areas exclude floating, the same call gives Unknown and the item is grey. A floating window is asked the opposite question, with false.

Closing needs more care than calling Close. The library lets a window refuse its close button through CloseButton, and lets it ask to be hidden instead through HideOnClose, but the second is honoured by the pane's own button and not by Close itself. A menu that ignored either would treat a window differently from the button next to it. So Close is enabled only when CloseButton is true, and one small helper chooses between Hide and Close. A real close still goes through the form, so OnFormClosing and OnFormClosed run and an IDockControl still hears of it, and a cancelled closing leaves the window open.

Close Others works on the pane's contents, leaving out this window, hidden ones and those whose CloseButton is false. Take a pane with tabs A, B and C where C may not be closed, and open the menu on B. Today there is no menu from this class at all. With the new one, the list holds only A, so Close Others is enabled and closes A, while B and C stay. If A is set to hide on closing, it is hidden instead. If B is alone in its pane, the list is empty and the item is grey.

The list must be a copy, since closing a window takes it out of the pane's contents while the loop is still running; ToList provides that. I read Contents and filter on IsHidden rather than using the pane's collection of displayed contents, because that one is a filtered view whose ordinary enumeration I do not want to rely on. The neighbours need not be of this class either, so the code works on DockContentHandler, which every dock content has.

A ContextMenuStrip is a component and not a child control of the form, so disposing the window does not dispose it. The class therefore needs a Dispose override that releases the menu and then calls the base. It disposes its own field rather than whatever TabPageContextMenuStrip holds, so a menu supplied by a caller remains the caller's to manage. GetPersistString is untouched, so saved layouts keep the same entry for each window.

Tests should pin down the menu's state on opening for a docked window that may float, one that may not, and a floating one. They should also cover Close with CloseButton off and with HideOnClose on, and Close Others on the A, B and C pane, including a neighbour that cancels its closing. One more check is worth having: a strip assigned after construction is the one that stays in place and survives the window's disposal.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TalsaTor.Interfaces;
 using TalsaTor.Interfaces.UI;
@@ -9,14 +11,27 @@
     /// <summary>
     /// A dock window around one control (a plugin's or a command's). Its layout entry is the
     /// control's Tag (the plugin type), so the window is restored from its plugin.
+    /// Its tab has a menu to float or dock the window, close it and close the other tabs.
     /// </summary>
     internal class GenericForm : DockContent, IDockForm
     {
+        private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem floatItem = new ToolStripMenuItem("Float");
+        private readonly ToolStripMenuItem closeItem = new ToolStripMenuItem("Close");
+        private readonly ToolStripMenuItem closeOthersItem = new ToolStripMenuItem("Close Others");
+
         public GenericForm(Control control)
         {
             control.Dock = DockStyle.Fill;
             Controls.Add(control);
             Control = control as IControl;
+
+            floatItem.Click += (sender, e) => IsFloat = !IsFloat;
+            closeItem.Click += (sender, e) => CloseTab(DockHandler);
+            closeOthersItem.Click += (sender, e) => OtherTabs().ForEach(CloseTab);
+            tabMenu.Items.AddRange(new ToolStripItem[] { floatItem, closeItem, closeOthersItem });
+            tabMenu.Opening += (sender, e) => UpdateTabMenu();
+            TabPageContextMenuStrip = tabMenu;
         }
 
         public IControl Control { get; }
@@ -55,6 +70,31 @@
                 Show(DockPanel, (WeifenLuo.WinFormsUI.Docking.DockState)dockState);
         }
 
+        /// <summary>Enables the tab menu's commands that apply to the window as it stands.</summary>
+        private void UpdateTabMenu()
+        {
+            floatItem.Checked = IsFloat;
+            floatItem.Enabled = DockHandler.CheckDockState(!IsFloat) != WeifenLuo.WinFormsUI.Docking.DockState.Unknown;
+            closeItem.Enabled = DockHandler.CloseButton;
+            closeOthersItem.Enabled = OtherTabs().Count > 0;
+        }
+
+        /// <summary>The other visible tabs of this pane that may be closed (a copy, as closing changes the pane).</summary>
+        private List<DockContentHandler> OtherTabs() =>
+            Pane.Contents
+                .Select(content => content.DockHandler)
+                .Where(handler => handler != DockHandler && !handler.IsHidden && handler.CloseButton)
+                .ToList();
+
+        /// <summary>Closes a tab as the pane's close button does: hidden when it is set to hide on close.</summary>
+        private static void CloseTab(DockContentHandler handler)
+        {
+            if (handler.HideOnClose)
+                handler.Hide();
+            else
+                handler.Close();
+        }
+
         /// <summary>The hosted control hears of the window's Shown, Closing and Closed.</summary>
         protected override void OnShown(System.EventArgs e)
         {
@@ -74,6 +114,13 @@
             (Control as IDockControl)?.RaiseClosed(this, e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tabMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override string GetPersistString() => Control?.Tag as string ?? base.GetPersistString();
     }
 }
